The User32 bindings let a control read and set scroll-bar ranges and recognise the two scroll messages, but they stop there. A control that draws its own content cannot show or hide a bar, grey out its arrows, or tell a line step from a page step or a thumb drag without its own imports and bare numbers. The comment on the bar selectors also offers "both", which neither existing call accepts. Please round out the scroll-bar bindings under their standard Win32 names, keep today's members as they are, and document where each value applies.

The scroll-bar part of this class covers half of what a self-scrolling control needs. SetScrollInfo and GetScrollInfo handle range, page and position, and WM_HSCROLL and WM_VSCROLL let a window procedure recognise that the user touched a bar. Nothing names what the user did with it, and nothing controls whether the bar is there or whether its arrows respond.

The comment above SB_HORZ shows the same gap from another side. It says the fnBar argument can be horizontal, vertical, a scroll-bar control or both, yet the only two functions with an fnBar argument work on one bar at a time in Win32. The "both" selector belongs to ShowScrollBar and EnableScrollBar, which are not declared. Someone who trusts the comment and passes it to SetScrollInfo gets a failed call and no hint why. Adding those two imports gives the selector a proper use, and the comment can then say which functions take it.

For the scroll requests I add constants from SB_LINEUP to SB_ENDSCROLL, numbered 0 to 8 as Win32 defines them. An enum would separate them from the bar selectors, which start at 0 too, but this class uses plain int constants for styles, masks and messages, and an int constant drops straight into a switch on the low word of wParam. So I keep constants and say in the comment that they are a different set from the selectors. I use only the vertical names, because the horizontal Win32 names have the same values and a second set would add length without adding meaning.

Take a WM_VSCROLL whose wParam is 0x00640005. The low word is 5 and the high word is 100. Today a control has to compare against a bare 5 to learn that the thumb is being dragged; with the new names it compares against SB_THUMBTRACK and gets the same answer legibly. The value that arrives does not change, only the vocabulary for reading it.

The drag case has a trap worth documenting. The message carries the position in 16 bits, so a thumb at 70000 arrives as 4464. The full value comes from GetScrollInfo with SIF_TRACKPOS, which SIF_ALL already includes. Once the drag requests have names, people will write drag handlers, so the SCROLLINFO comment should say that nTrackPos holds the 32-bit position and that SetScrollInfo ignores it. That is a comment only; the struct layout has to stay exactly as it is for the native side.

For visibility, consider a control whose content fits entirely. With the present calls it can make a bar vanish only indirectly, by setting a page that covers the range, once per bar. With ShowScrollBar it passes SB_BOTH and false, and both standard bars go in one call. Win32 advises against hiding a bar while its own scroll message is being processed, so the comment repeats that. For arrows, a list resting at its top can pass SB_VERT and ESB_DISABLE_UP, which is 1, to EnableScrollBar; ESB_DISABLE_BOTH is 3, the combination of the up and down bits, and ESB_ENABLE_BOTH is 0.

EnableScrollBar's result needs care: it is false on an error, but also when the arrows are already in the requested state. Treating false as a failure would be wrong, so I document that and do not wrap the call, since the file header promises that each method maps straight to its native export. That header also lists what the declarations cover, so it has to mention visibility and arrow state.

Existing callers should notice nothing: no present signature, constant or field changes, and the tree view in the designer, which declares its own SetScrollInfo import, is untouched. The new bool parameter and results use the default marshalling to the four-byte Win32 BOOL, as SetScrollInfo's redraw argument does. A test can pin the constant values and, on a real window with both scroll styles, check that hiding with SB_BOTH clears WS_HSCROLL and WS_VSCROLL, and that repeating the same EnableScrollBar request returns false the second time.

@@ -1,8 +1,8 @@
 /*
  * Thin P/Invoke declarations for Win32 and C runtime calls. They cover GDI object selection and
- * deletion, raw memory copy, zeroing and comparison, shell launch, scroll-bar info, device
- * contexts and window theming. No method here adds logic: each maps straight to its native export,
- * and callers own every handle and buffer they pass.
+ * deletion, raw memory copy, zeroing and comparison, shell launch, scroll-bar info, visibility
+ * and arrow state, device contexts and window theming. No method here adds logic: each maps
+ * straight to its native export, and callers own every handle and buffer they pass.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +105,31 @@
         public const int WM_VSCROLL = 0x0115;
 
         /// <summary>
+        /// Scroll requests, found in the low word of wParam of WM_HSCROLL and WM_VSCROLL. The
+        /// horizontal Win32 names share these values. They are not bar selectors for fnBar.
+        /// </summary>
+        public const int SB_LINEUP = 0;
+        public const int SB_LINEDOWN = 1;
+        public const int SB_PAGEUP = 2;
+        public const int SB_PAGEDOWN = 3;
+        public const int SB_THUMBPOSITION = 4;
+        public const int SB_THUMBTRACK = 5;
+        public const int SB_TOP = 6;
+        public const int SB_BOTTOM = 7;
+        public const int SB_ENDSCROLL = 8;
+
+        /// <summary>
+        /// Arrow states for EnableScrollBar. On a horizontal bar, up means left and down means right.
+        /// </summary>
+        public const int ESB_ENABLE_BOTH = 0;
+        public const int ESB_DISABLE_UP = 1;
+        public const int ESB_DISABLE_DOWN = 2;
+        public const int ESB_DISABLE_BOTH = ESB_DISABLE_UP | ESB_DISABLE_DOWN;
+
+        /// <summary>
         /// Pick the bar for the fnBar argument: horizontal, vertical, a scroll-bar control, or
-        /// both.
+        /// both. Only ShowScrollBar and EnableScrollBar accept SB_BOTH; SetScrollInfo and
+        /// GetScrollInfo work on one bar at a time.
         /// </summary>
         public const int SB_HORZ = 0;
         public const int SB_VERT = 1;
@@ -115,7 +138,8 @@
 
         /// <summary>
         /// Sequential layout matching Win32 SCROLLINFO. cbSize must hold the struct size, and fMask
-        /// holds the SIF bits that say which fields count.
+        /// holds the SIF bits that say which fields count. nTrackPos is the 32-bit position during
+        /// a thumb drag, where the scroll message carries only 16 bits; SetScrollInfo ignores it.
         /// </summary>
         public struct SCROLLINFO
         {
@@ -135,6 +159,19 @@
         public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info);
 
         /// <summary>
+        /// Shows or hides a whole bar. Do not hide a bar while handling its scroll message.
+        /// </summary>
+        [DllImport("User32")]
+        public static extern bool ShowScrollBar(IntPtr hWnd, int fnBar, bool show);
+
+        /// <summary>
+        /// Takes one of the ESB values as arrows. Returns false on an error, but also when the
+        /// arrows are already in the requested state.
+        /// </summary>
+        [DllImport("User32")]
+        public static extern bool EnableScrollBar(IntPtr hWnd, int fnBar, int arrows);
+
+        /// <summary>
         /// Each DC obtained from GetDC must be given back through ReleaseDC with the same window
         /// handle.
         /// </summary>
